The evaluation demo tests can fail without saying why when a window misbehaves. If an answer to a dialog throws, the error never reaches the test. Unexpected windows are known only by title and left open for seconds. The time allowance runs from the start of the call, so windows opened late in a longer sequence get almost none. Tests should state which windows they expect and in what order, and fail with a message naming any that is extra, missing, stuck or wrongly answered. Reviewing several items in one sequence should be covered too.

Watch is the piece of this class that keeps a modal dialog from stalling the run. It starts a 100 ms timer, calls the action, and on each tick looks at every visible form other than main. A form it has not met goes into seen, its title goes into titles, and the answer delegate, if there is one, is posted to it. A form it has already met is closed once five seconds are up. At the end the titles go back to the caller, and the caller asserts on them.

The first weakness is the clock. The variable start is set once, before the action runs, and the five seconds are measured from it for every window. That is harmless when one dialog opens straight away, but it is wrong for an action that opens several. The allowance ought to belong to each window, counted from the tick that first sees it.

Take a window first seen 5.2 seconds after the start. Under the present lines that tick records its title and posts the answer, and the next tick, about 100 ms later, finds more than five seconds elapsed and closes the window if it is still there. When each window has its own first-seen time, the same window has an elapsed time of about 0.1 seconds on that next tick and is left alone until it has been open for more than five seconds itself.

The second weakness is what happens when an answer goes wrong. The answer is posted with BeginInvoke, so it runs from the message loop and not directly from the test's own code. In the singular-unit test the answer chains straight off Find, which returns null when no control matches. If the apply button's caption changed, PerformClick would be called on null, and nothing in these lines catches the resulting NullReferenceException. Windows Forms would probably turn it into an error window of its own, so the test would fail on a list of titles while the real cause was lost.

So I want the answer to run inside a try block that records the failure with the window's title and then closes the window. With the same changed caption, the test then fails with a message saying that answering "Pedido TESTE20-0001 • item 1" failed because no Button reads "Aplicar ao item". That points directly at the thing to look at. Assertions placed inside an answer become usable for the same reason.

The third weakness is the shape of the parameter. There is a single answer delegate for every window, so a test has to compare titles inside the delegate and return early for the others, then repeat the title in an assertion afterwards. With three dialogs that becomes a chain of conditions, and the expected order is written down a second time. A list of expected windows, each with its title and its own answer, says both things once.

I considered keeping the return value and adding the error collection beside it. The result would always equal the script whenever Watch succeeded, so callers would be asserting something already settled. I prefer that Watch makes the judgement itself and returns nothing. The two tests that wrap it in Assert.Empty keep exactly the same demand, because a call with no expected windows fails as soon as any window is met. The helper is private, so only this class has to follow.

Matching is by position, and an unexpected window must not use up a place in the script. If the script holds one title and a stray warning appears first, the warning is reported and the expected dialog is still matched and answered when it comes. Whatever remains in the script once the action has returned is reported as never opened, which is a case the present lines leave entirely to the caller's comparison.

An unexpected window need not linger either. Today it stays up until the shared five seconds have passed, although its title has already decided the outcome. Closing it through BeginInvoke on first sight gives the same verdict sooner. The overdue branch still has to cover every window, including one that refuses to close, and it should keep trying on later ticks while reporting the delay only once. A set of windows already reported as overdue does that.

Some limits stay as they are, and I accept them. Ticks arrive only while a message loop is pumping, so a window that opens and vanishes between two ticks goes unseen, as it does now. If the action itself throws, that exception leaves Watch before the collected problems are judged. I think that is right, since the exception from the action is the stronger signal.

With this in place the missing scenario is easy to write. The existing test edits only TESTE20-0001, the one whose unit is "ano". Reviewing TESTE20-0002, TESTE20-0010 and TESTE20-0020 inside a single watched action goes through the dialog three times with the plural unit. It should leave the order, name, age and unit of all rows as they were, mark exactly those three as reviewed, and give each a template hash.

One assumption there deserves checking. The new scenario expects every dialog title to end in "item 1", as the title for TESTE20-0001 does. The number probably counts items within an order, and these orders probably hold one item each. If it turned out to be a row number, the failure message would name the actual title, so the mistake would be obvious and easily corrected.

Picking a row in the grid and ticking and applying the dialog are now needed by two tests, so both belong in small helpers. The singular-unit test then shrinks to selecting the order and watching one scripted dialog, with its assertions on the unit, the review mark and the hash unchanged. Looking up a control that must exist also deserves a variant that fails with the control type, the text and the parent's title, while Find keeps returning null for its own recursion.

Because Watch now passes judgement, it needs a test of its own, or a slip in it could quietly weaken the tests that rely on it. A plain form titled "Janela extra" is enough. Shown with no script, it must be reported as unexpected. Shown with an answer that looks for a missing button, it must report that button. Expected but never shown, it must be reported as never opened. None of these waits for the five-second limit.

@@ -5,7 +5,8 @@
  * EvaluationDemo's private Prepare by reflection. OpenDemo then builds the lot inside a
  * LotPersonalizationForm, while ReviewedRows builds and reviews the rows directly. Rows and Call
  * reach private members, and Watch answers or closes any window a call raises so a modal dialog
- * cannot stall the run.
+ * cannot stall the run. A test lists the windows it expects, in order, and Watch fails it for any
+ * window that is extra, missing, left open or answered with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -94,32 +95,66 @@
             return rows;
         }
 
-        /// <summary>
-        /// Runs action while a timer watches for other open windows: each new one is handed to
-        /// answer (if any) and its title recorded; any still open after 5 s is closed, so an
-        /// unexpected dialog fails the test instead of hanging it.
-        /// </summary>
-        private static List<string> Watch(Form main, Action action, Action<Form> answer = null)
-        {
-            var seen = new List<Form>(); var titles = new List<string>(); DateTime start = DateTime.Now;
+        /// <summary>One window a test expects: its exact title and how to answer it.</summary>
+        private sealed class ExpectedWindow
+        {
+            public readonly string Title;
+            public readonly Action<Form> Answer;
+
+            public ExpectedWindow(string title, Action<Form> answer) { Title = title; Answer = answer; }
+        }
+
+        /// <summary>
+        /// Runs action while a timer watches for other open windows. They must be the expected ones,
+        /// in that order, each answered without error; with none given, no window may open. An
+        /// unexpected window is closed at once, and any window still open 5 s after it was first
+        /// seen is closed too, so a dialog fails the test instead of hanging it.
+        /// </summary>
+        private static void Watch(Form main, Action action, params ExpectedWindow[] expected)
+        {
+            var firstSeen = new Dictionary<Form, DateTime>(); var overdue = new HashSet<Form>();
+            var problems = new List<string>(); int met = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 // Ticks fire only while a message loop is pumping, such as a modal dialog's loop
-                // during action. answer is posted with BeginInvoke, so it runs after the tick
+                // during action. Answers are posted with BeginInvoke, so they run after the tick
                 // returns.
                 timer.Tick += delegate
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).ToList())
                     {
-                        if (!seen.Contains(open)) { seen.Add(open); titles.Add(open.Text); if (answer != null) open.BeginInvoke(answer, open); }
-                        else if (DateTime.Now - start > TimeSpan.FromSeconds(5)) open.Close();
+                        if (!firstSeen.ContainsKey(open))
+                        {
+                            firstSeen.Add(open, DateTime.Now);
+                            // An unexpected window does not use up a place in the expected list.
+                            if (met < expected.Length && expected[met].Title == open.Text)
+                                open.BeginInvoke(new Action<ExpectedWindow, Form, List<string>>(AnswerWindow), expected[met++], open, problems);
+                            else { problems.Add("Unexpected window: \"" + open.Text + "\""); open.BeginInvoke(new Action(open.Close)); }
+                        }
+                        else if (DateTime.Now - firstSeen[open] > TimeSpan.FromSeconds(5))
+                        {
+                            // Closing is retried on every tick, but reported once.
+                            if (overdue.Add(open)) problems.Add("Still open after 5 s: \"" + open.Text + "\"");
+                            open.Close();
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
-            // Titles are listed in the order the windows were first seen.
-            return titles;
+            problems.AddRange(expected.Skip(met).Select(e => "Never opened: \"" + e.Title + "\""));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>Answers one window; an error is recorded for Watch and the window closed.</summary>
+        private static void AnswerWindow(ExpectedWindow expected, Form window, List<string> problems)
+        {
+            try { expected.Answer(window); }
+            catch (Exception ex)
+            {
+                problems.Add("Answering \"" + expected.Title + "\" failed: " + ex.Message);
+                window.Close();
+            }
         }
 
         private static T Find<T>(Control parent, string text) where T : Control
@@ -127,6 +162,31 @@
             // Depth-first search that returns the first control of type T whose text matches
             // exactly, or null.
             return parent.Controls.Cast<Control>().Select(c => c is T && c.Text == text ? (T)c : Find<T>(c, text)).FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>Find for a control that must exist: fails naming what was looked for and where.</summary>
+        private static T Need<T>(Control parent, string text) where T : Control
+        {
+            T found = Find<T>(parent, text);
+            Assert.True(found != null, "No " + typeof(T).Name + " reads \"" + text + "\" in \"" + parent.Text + "\"");
+            return found;
+        }
+
+        /// <summary>Makes the row of the given order the current one in the form's grid.</summary>
+        private static void SelectOrder(LotPersonalizationForm form, string order)
+        {
+            var grid = (DataGridView)typeof(LotPersonalizationForm).GetField("_grid", Private).GetValue(form);
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((LotPersonalizationRow)r.DataBoundItem).Order == order).Cells[0];
+        }
+
+        /// <summary>The item dialog of the given order, answered by confirming the check and applying.</summary>
+        private static ExpectedWindow ReviewItem(string order)
+        {
+            return new ExpectedWindow("Pedido " + order + " • item 1", dialog =>
+            {
+                Need<CheckBox>(dialog, "Conferi o nome, a idade e o modelo para este item").Checked = true;
+                Need<Button>(dialog, "Aplicar ao item").PerformClick();
+            });
         }
 
         [Fact]
@@ -158,23 +218,47 @@
             using (var form = OpenDemo())
             {
                 form.Show(); Application.DoEvents();
-                var grid = (DataGridView)typeof(LotPersonalizationForm).GetField("_grid", Private).GetValue(form);
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((LotPersonalizationRow)r.DataBoundItem).Order == "TESTE20-0001").Cells[0];
-                // Only the dialog for order TESTE20-0001, item 1, is answered. Any other window is
-                // left for Watch to close after 5 s.
-                var titles = Watch(form, () => Call(form, "EditSelected"), dialog =>
-                {
-                    if (dialog.Text != "Pedido TESTE20-0001 • item 1") return;
-                    Find<CheckBox>(dialog, "Conferi o nome, a idade e o modelo para este item").Checked = true;
-                    Find<Button>(dialog, "Aplicar ao item").PerformClick();
-                });
-                Assert.Equal(new[] { "Pedido TESTE20-0001 • item 1" }, titles);
+                SelectOrder(form, "TESTE20-0001");
+                // Only the dialog for order TESTE20-0001, item 1, may open.
+                Watch(form, () => Call(form, "EditSelected"), ReviewItem("TESTE20-0001"));
                 var row = Rows(form)[0];
                 Assert.Equal("ano", row.AgeUnit);
                 Assert.True(row.Reviewed);
                 Assert.NotEmpty(row.ReviewedTemplateHash);
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void ReviewingItemsInSequenceMarksOnlyThoseItems()
+        {
+            var orders = new[] { "TESTE20-0002", "TESTE20-0010", "TESTE20-0020" };
+            using (var form = OpenDemo())
+            {
+                form.Show(); Application.DoEvents();
+                Func<List<string>> notes = () => Rows(form).Select(r => r.Order + "|" + r.Name + "|" + r.Age + "|" + r.AgeUnit).ToList();
+                var before = notes();
+                Watch(form, () =>
+                {
+                    foreach (string order in orders) { SelectOrder(form, order); Call(form, "EditSelected"); }
+                }, orders.Select(o => ReviewItem(o)).ToArray());
+                // Confirming an item changes no note, its own or another's.
+                Assert.Equal(before, notes());
+                var reviewed = Rows(form).Where(r => r.Reviewed).ToList();
+                Assert.Equal(orders, reviewed.Select(r => r.Order));
+                Assert.All(reviewed, r => Assert.NotEmpty(r.ReviewedTemplateHash));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WatchNamesTheWindowThatWentWrong()
+        {
+            Action show = () => { using (var window = new Form { Text = "Janela extra" }) window.ShowDialog(); };
+            var badAnswer = new ExpectedWindow("Janela extra", w => Need<Button>(w, "Aplicar").PerformClick());
+            Assert.Contains("Unexpected window: \"Janela extra\"", Assert.ThrowsAny<Exception>(() => Watch(null, show)).Message);
+            Assert.Contains("No Button reads \"Aplicar\"", Assert.ThrowsAny<Exception>(() => Watch(null, show, badAnswer)).Message);
+            Assert.Contains("Never opened: \"Janela extra\"", Assert.ThrowsAny<Exception>(() => Watch(null, () => { }, badAnswer)).Message);
         }
 
         [Fact]
@@ -214,7 +298,7 @@
                 Assert.False(send.Enabled);
                 Assert.Equal("Impressão bloqueada (simulação)", send.Text);
                 // Without the guard StartPrinting would ask "Confirmar produção" before sending.
-                Assert.Empty(Watch(print, () => Call(print, "StartPrinting", send, EventArgs.Empty)));
+                Watch(print, () => Call(print, "StartPrinting", send, EventArgs.Empty));
                 // Nothing may change: jobs stay Aguardando, no history entry is written, no batch
                 // file is saved, and the form stays open.
                 Assert.All(plan.Jobs, j => Assert.Equal("Aguardando", j.Status));
@@ -240,7 +324,7 @@
             LotPersonalizationForm again = null;
             // With null as main, Watch counts every visible form, so building the second form must
             // raise no window at all.
-            Assert.Empty(Watch(null, () => again = OpenDemo()));
+            Watch(null, () => again = OpenDemo());
             using (again)
             {
                 var rows = Rows(again);
